The window reads its Excel workbook while it is being constructed, from one fixed path. If that file is missing, locked or not readable for the user, the exception escapes the constructor and the window never opens. If building the data source fails, the workbook stream also stays open.

The window should always open first and load its data afterwards. When the file cannot be opened or read, the user should see why and be able to pick another .xls file, as often as needed. Cancelling leaves the window open and empty. Repeated attempts must not leave streams open or register the currency format again.

The constructor calls LoadExcelFileData straight after InitializeComponent, and that method opens a FileStream on C:\Test.xls with nothing around it. Any exception from the open therefore travels out of the MainWindow constructor. Whoever is creating the window gets an exception and no window, and for a startup window that probably means the application ends. The comment in the constructor already admits this, so the weakness is known and simply not handled.

There is a second, quieter fault in the same method. The stream is closed by an explicit Close call after CreateDataSource and the two DataSource assignments. If any of those throws, Close is never reached and the file handle lives on until the finalizer gets to it. Today that hardly matters, because the window is lost anyway. Once the window survives a failed load and the user can try again, a leaked handle on a workbook becomes a real nuisance.

The first decision is when to load. Catching the exception inside the constructor would keep the window alive, but the message would appear before there is a window to show it over, and a message box cannot use a window that has never been shown as its owner. I prefer to subscribe to ContentRendered and load from there. The user then sees the window, and the message and file dialog belong to it. ContentRendered can be raised again if the window's content is replaced, so the handler unsubscribes itself first and the load sequence runs once per window.

The second decision is what to do after a failure. Only showing an error would leave an empty pivot grid and no way forward short of restarting, since the path is fixed in the code. A file dialog is the natural way out, and the platform's OpenFileDialog does the job without any new control in the window. The handler starts with the default path and loops: while there is a path and loading it fails, ask for another. Cancelling yields null, which ends the loop and leaves the window open without data. I limit the filter to .xls, the format of the file the window opens today, because I have no grounds here for promising more formats.

Opening and filling are separate concerns, so I let LoadExcelFileData take an open stream and keep its real work: build the FlatDataSource and hand the same instance to PivotGrid and dataSelector. The new method around it owns the FileStream in a using block. The order that matters is kept, because both assignments still happen before the stream is closed, exactly as they do now. I do not want to find out whether the data source reads lazily by closing the stream any earlier. The open mode, read access and ReadWrite sharing also stay as they are.

For the failures I catch IOException and UnauthorizedAccessException and nothing broader. The first covers a missing file, a missing folder and a sharing violation, since FileNotFoundException and DirectoryNotFoundException derive from it. The second covers a file the user has no right to read, and it does not derive from IOException, so it needs its own clause. A bare catch of Exception would be shorter, but it would also present programming mistakes in the data source setup as if the user had chosen a bad file.

That leaves a boundary worth stating. If a file opens but its content is not a usable workbook, or it has no Sheet1, whatever the Excel library throws still propagates unless it happens to be one of those two types. That is how such errors behave now, except that they surface from the event handler and that the stream is closed on the way out. Which exception types the library uses still has to be checked before anyone widens the handling.

Retrying has one more consequence. CreateDataSource registers the currency format mapping every time it runs, and the mapping sits on the ExcelDataConnectionSettings class, not on the instance. With one load per window this goes mostly unnoticed, but a user who tries several files could register the same pair several times. I move the registration into a static constructor of MainWindow, which runs once per process and before any instance can load anything. The two format strings must be carried over character for character, because the key is matched against the cell format literally.

Take the case where C:\Test.xls does not exist. Under the present lines the FileStream constructor throws FileNotFoundException, neither DataSource is assigned, and the new MainWindow expression fails. Under the new lines the window appears, a warning shows the exception's message, and the file dialog opens. Choosing a valid workbook fills both controls from it, and choosing Cancel leaves them without a data source.

Now take the case where C:\Test.xls is present and healthy. Today both controls have their data source when the constructor returns. Afterwards they receive it when the window's content has rendered, so the window may briefly show an empty grid. No message and no dialog appear, because the first attempt returns true. Code that reads PivotGrid.DataSource immediately after constructing the window would notice the shift. I expect nothing does, but a search for it is worthwhile.

A locked file deserves a thought as well. Because the open allows ReadWrite sharing, a workbook open in another program only fails if that program refuses shared reading. The user then sees the message, can close the other program and pick the same file again in the dialog, which is just another pass through the loop.

A test should pin down that constructing MainWindow succeeds with no file at the default path, and that both controls share one FlatDataSource after a good load. It should also check that the workbook can be opened exclusively after a load that throws, which proves the stream is released. The dialog steps need a manual check: one failure followed by a good file, two failures in a row, and Cancel.

@@ -19,33 +19,75 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The workbook that is tried first when the window opens.
+        private const string DefaultFilePath = @"C:\Test.xls";
+
+        static MainWindow()
+        {
+            // The key has to match the sheet's cell format string character for character, with
+            // the quotes and backslashes in it, or the mapping is never applied.
+            string metadataFormat = "\"$\"#,##0.00_);[Red]\\(\"$\"#,##0.00\\)";
+            string runtimeFormat = "{0:C3}";
+            // This mapping is registered on the settings class and holds for every Excel connection
+            // in the process, so it is added once here and not on each load attempt.
+            ExcelDataConnectionSettings.AddExcelCellFormatMapping(metadataFormat, runtimeFormat);
+        }
+
         public MainWindow()
         {
             InitializeComponent();
-            // The data is loaded in the constructor, so a missing or locked file fails while the
-            // window is being created and it never opens.
-            LoadExcelFileData();           
+            // The data is loaded once the window is on screen, so a missing or locked file is
+            // reported over the open window and does not keep it from opening.
+            ContentRendered += MainWindow_ContentRendered;
         }
 
 
 
-        private void LoadExcelFileData()
+        private void MainWindow_ContentRendered(object sender, EventArgs e)
+        {
+            // The event can be raised again if the content is replaced; the load runs only once.
+            ContentRendered -= MainWindow_ContentRendered;
+            // Cancelling the dialog gives no path and leaves the window open without data.
+            string filePath = DefaultFilePath;
+            while (filePath != null && !TryLoadExcelFile(filePath))
+            {
+                filePath = AskForExcelFile();
+            }
+        }
+
+        private bool TryLoadExcelFile(string filePath)
+        {
+            try
+            {
+                // The stream is closed on every way out, also when the data source cannot be built.
+                using (Stream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    LoadExcelFileData(fileStream);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Excel data", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Excel data", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return false;
+        }
+
+        private void LoadExcelFileData(Stream fileStream)
         {
             //load the excel file to Flat data source
             ///------------------------------------------------
-            //Step1: get file path
-            string filePath = @"C:\Test.xls";
-            //Step2: generate excel stream object
-            Stream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            //Step3: create flatDataSource object
+            //Step1: create flatDataSource object
             FlatDataSource fd = CreateDataSource(fileStream);
-            //Step4: assign flat data source object to Pivot grid
+            //Step2: assign flat data source object to Pivot grid
             PivotGrid.DataSource = fd;
             // Both controls get the same FlatDataSource instance, so layout changes made in the
             // data selector show up in the pivot grid and the reverse.
             dataSelector.DataSource = fd;
-            //Step5: Close stream object
-            fileStream.Close();          
         }
 
 
@@ -59,7 +101,7 @@
         /// The cubeSettings part of FLatDataSource object is used to give a nice name for drag and 
         /// dropping at the cube selection part of data selector panel.
         /// </summary>
-        /// <param name="fileStream"></param>
+        /// <param name="fileStream">The open workbook; the caller closes it after assigning the result.</param>
         /// <returns></returns>        
         private FlatDataSource CreateDataSource(Stream fileStream)
         {
@@ -70,13 +112,6 @@
                 GeneratedTypeName = "ExcelData",
                 WorksheetName = "Sheet1"
             };
-            // The key has to match the sheet's cell format string character for character, with
-            // the quotes and backslashes in it, or the mapping is never applied.
-            string metadataFormat = "\"$\"#,##0.00_);[Red]\\(\"$\"#,##0.00\\)";
-            string runtimeFormat = "{0:C3}";
-            // This mapping is registered on the settings class, not on this instance, so it holds
-            // for every Excel connection in the process and accumulates if the method runs again.
-            ExcelDataConnectionSettings.AddExcelCellFormatMapping(metadataFormat, runtimeFormat);
             //---------------------------------------------------------------------------
             //step 1: set the cube property of the FlatData to return a default name at 
             //the bottom of pivot.
@@ -115,6 +150,12 @@
             return fd;
         }
 
+        private string AskForExcelFile()
+        {
+            OpenFileDialog dialog = new OpenFileDialog() { Filter = "Excel files (*.xls)|*.xls" };
+            return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+        }
+
 
 
 
